A static scene object can only pick its model once, when it is initialized. Gameplay or story code that wants to switch a character or effect to another model at runtime has to set the public fields by hand and then get the model reloaded somehow. When the new id is wrong, the lookup fails only after the current model has already gone back to the pool, so the object ends up empty and its saved id is wrong. I want a supported way to switch model and type at runtime. Asking for the model already shown should do nothing. A bad id should leave the object exactly as it was.

Today `Static` has a single path to a model. `Initialize` calls `LoadWidget`, which first calls `Clear` to return any current instance to `swPool`. Only then does it evaluate `prefabPath`, which goes through `PrefabPath(type, modelId)` to the motion anim table or the vfx_res table. It spawns the result under `cachedTransform` and stores the game object in `theWidget`. `LoadWidget` is protected, so outside code cannot call it directly. Subclasses like `BubbleActor` and `StoryActor` can, but the only thing they have to work with is the pair of public fields `type` and `modelId`.

That leaves two gaps. The first is that there is no runtime switch. A caller that wants an actor to become another character, or an effect to become another effect, has to poke the fields and then re-run initialization. Re-running initialization also re-runs whatever the subclasses do in their `Initialize` overrides. The second gap is ordering. `Clear` runs before the prefab path is resolved. Take an object showing character 12 whose `modelId` is set to 999, where 999 has no motion anim record. `LoadWidget` despawns the character-12 instance, sets `theWidget` to null, and only then throws "find anim record error => 999". The object is left empty with `modelId` 999. If it is serialized next, that bad id goes into `telrelor.WidgetStatic`.

I want one public entry point that takes the new type and model id. It should resolve the prefab path first, and only when that succeeds should it commit the fields and respawn. `PrefabPath` already throws on a missing record or an unknown type, and that is the behaviour I want to keep. The exception is the error report, so the new method does not catch it. It just calls `PrefabPath(newType, newModelId)` before it touches `type`, `modelId` or `theWidget`. A failed switch therefore leaves all three untouched, and the caller still gets the same exception message as today.

To make that work without resolving the path twice, I split `LoadWidget` into a protected parameterless version and a private version that takes an already resolved path. The parameterless one keeps its name and its protected access, so subclasses that might call it still compile. It now evaluates `prefabPath` and passes the result on. A side effect is that the ordinary reload path gets the same safety: the lookup happens before `Clear`, so a bad id during `Initialize` no longer throws away a model that is already on screen. The exception text and the fact that it is thrown stay the same. The existing comment about releasing the old instance first is still true, because `Clear` still runs before `Spawn`.

Redundant switches should be cheap. Respawning the same prefab would despawn and respawn a pooled object for nothing, and would call `Reset` on it, which probably restarts its animation or effect. So I track which type and id the current instance was actually spawned for, in two non-serialized fields set inside `LoadWidget` only when the pool returns an instance. Comparing against the public `type` and `modelId` instead would be wrong. Those fields are public and can be changed without a reload, so they can disagree with what is on screen. The loaded pair describes the real instance.

A small public query, `IsShowing`, answers whether `theWidget` is non-null and was spawned for the given type and id. The switch method uses it for its early return, and callers can use it too. The switch returns a bool: false when nothing happened because the model is already showing, true when it reloaded. An optional `forceReload` argument skips the comparison for the case where a caller wants the effect restarted from scratch. That argument is part of the switching feature itself and is not a separate overload.

`Clear` has to keep the tracking honest. When it despawns the instance and nulls `theWidget`, it also resets `loadedModelId` to -1, the same "no model" value the `modelId` field starts with. `IsShowing` already checks `theWidget` for null, so this is belt and braces. It still keeps the two tracking fields from describing an instance that has gone back to the pool. `OnDespawned` goes through `Clear`, so the tracking is reset when the whole object is despawned as well.

Subclasses are the tricky part. `BubbleActor` and `StoryActor` override `Initialize` and `Clear`, and probably attach or configure things on the spawned model after `base.Initialize()`. A runtime switch bypasses `Initialize`, so that setup would not be redone for the new instance. I add a protected virtual `OnWidgetLoaded` hook, called at the end of the private `LoadWidget` right after `theWidget` is assigned. It is called only when an instance actually spawned. Its base body is empty, so nothing changes for existing subclasses until they choose to override it. Their overridden `Clear` still runs on every reload, as before, because `LoadWidget` calls the virtual `Clear`.

Serialization stays exactly as it is. `SerializeData` writes `type.ToString()` and `modelId`, and after a successful switch those fields hold the new values, so a save reflects what is on screen. After a failed switch they hold the old values, which also matches the screen. `DeserializeData` only sets fields. I leave it alone so loading still works as it does now, and `Preloader`, which parses the same type names, is unaffected.

Some examples of the new behaviour. On an object showing Character 12, calling the switch with Character 12 returns false and keeps the same instance. Calling it with Vfx 40, where 40 has a vfx_res record, despawns the character, spawns the effect, sets `type` to Vfx and `modelId` to 40, runs the hook, and returns true. Calling it with Vfx 999, where there is no record, throws "find vfx_res record error => 999" and leaves the character-12 instance, `type` Character and `modelId` 12 in place. If the pool returns null for a valid path, `theWidget` stays null as the existing comment says. The fields then hold the new values, and a later call with the same pair retries, because `IsShowing` is false.

A test should pin down four things. A repeated request does not respawn. A missing record throws and keeps both the instance and the fields. A successful switch updates the fields that `SerializeData` writes. The hook fires once per successful spawn. It should also check that `Initialize` with a bad id no longer clears an existing model.

Finally, the header comment describes the class's behaviour, so I add a sentence there saying models can be switched at runtime without changing the saved format.

@@ -3,7 +3,9 @@
  * for characters or from the vfx resource table for effects, chosen by modelId. Initialize loads
  * the model, and Clear first returns any current instance to the pool, both on reload and when
  * this object is itself despawned. The type and model id are saved and loaded through
- * telrelor.WidgetStatic, with the type written as its enum name.
+ * telrelor.WidgetStatic, with the type written as its enum name. ChangeModel switches to another
+ * type or model id at runtime; the new record is looked up before the current model is released,
+ * so a bad id leaves the object as it was. The saved format is unchanged.
  */
 using UnityEngine;
 
@@ -27,6 +29,14 @@
 		[System.NonSerialized]
 		public GameObject theWidget;
 
+        // Type and model id the current theWidget instance was spawned for. They can differ from
+        // the public fields if those are changed without a reload, and are only meaningful while
+        // theWidget is not null.
+        [System.NonSerialized]
+        private Type loadedType;
+        [System.NonSerialized]
+        private int loadedModelId = -1;
+
         public override void Initialize()
         {
             base.Initialize();
@@ -39,6 +49,33 @@
             {
                 return PrefabPath(type, modelId);
             }
+        }
+
+        /// <summary>
+        /// Switches this object to another model at runtime. The prefab path is looked up before
+        /// anything changes, so a bad id throws and leaves the current model, type and modelId as
+        /// they were. Returns false without reloading when the requested model is already shown,
+        /// unless forceReload is set.
+        /// </summary>
+        public bool ChangeModel(Type newType, int newModelId, bool forceReload = false)
+        {
+            if (!forceReload && IsShowing(newType, newModelId))
+            {
+                return false;
+            }
+            var path = PrefabPath(newType, newModelId);
+            type = newType;
+            modelId = newModelId;
+            LoadWidget(path);
+            return true;
+        }
+
+        /// <summary>
+        /// True when a model instance is present and was spawned for the given type and id.
+        /// </summary>
+        public bool IsShowing(Type checkType, int checkModelId)
+        {
+            return null != theWidget && loadedType == checkType && loadedModelId == checkModelId;
         }
 
         /// <summary>
@@ -77,21 +114,40 @@
                 theWidget.SetActive(true);
                 SpawnPoolManager.Instance.swPool.DespawnToPool(theWidget.transform);
                 theWidget = null;
+                loadedModelId = -1;
             }
         }
 
         protected void LoadWidget()
         {
+            // The path is resolved before Clear, so a missing record throws while the current
+            // model is still in place.
+            LoadWidget(prefabPath);
+        }
+
+        private void LoadWidget(string path)
+        {
 			// Releasing the old instance first keeps repeated loads from leaving extra models
 			// under this object.
 			Clear();
-            var instance = SpawnPoolManager.Instance.swPool.Spawn(prefabPath, cachedTransform);
+            var instance = SpawnPoolManager.Instance.swPool.Spawn(path, cachedTransform);
             // If the pool returns nothing, theWidget stays null.
             if (null != instance)
             {
             	instance.Reset();
                 theWidget = instance.gameObject;
+                loadedType = type;
+                loadedModelId = modelId;
+                OnWidgetLoaded();
             }
+        }
+
+        /// <summary>
+        /// Called after a new model instance is spawned into theWidget, including on runtime
+        /// switches, so subclasses can reapply setup that depends on the model.
+        /// </summary>
+        protected virtual void OnWidgetLoaded()
+        {
         }
 
 		void OnDespawned()
